On the car selection screen the left and right buttons stop dead at the ends. Pressing right on the fourth car or left on the first car does nothing. To get from the last car back to the first, the player has to step through every car in between. Some screens should be able to work as a loop instead, where stepping past either end jumps to the car at the other end. This should be a per-screen option that is off by default, so existing screens behave exactly as they do now. The rules for CarId and the select button must stay the same.

Today OnRight and OnLeft are each an if/else-if chain over fixed indices. OnRight checks cars[0], cars[1] and cars[2] in turn and moves the first active one a step to the right. OnLeft checks cars[3], cars[2] and cars[1] and moves a step to the left. Neither chain has a branch for the end positions. When cars[3] is showing, OnRight falls through without doing anything, and the same happens in OnLeft when cars[0] is showing. The doc comments say this outright: "At the last car (index 3) no branch matches and nothing changes" and "at the first car nothing changes". So a wrapping carousel is simply missing. It is not something the code half-supports.

The most direct way to add it is one more else-if branch at the end of each chain, guarded by a new boolean. Written in the file's current style, each branch would repeat the same ten lines: two SetActive calls on cars, two on carDetails, the child-4 ownership test, the CarId write and the two selectButton calls. The six existing branches already repeat that block with only the indices changed. Adding two more copies would leave eight hand-maintained copies of the same ownership rule, and one typo in an index would be easy to miss. So I will pull that block into a private helper, ShowCar(from, to). It hides the car and panel at from, shows the ones at to, and when child 4 of the new panel is inactive it writes CarId as to + 1 and shows the select button. Otherwise it hides the button. Every branch, old and new, then becomes a single call.

I am deliberately keeping the chains themselves rather than replacing them with a loop that finds the active index and adds or subtracts one. The chains fix the scan order exactly. OnRight looks at index 0 first and OnLeft looks at index 3 first. If more than one car were ever active at once, a generic loop could pick a different car than the chain does. With the chains kept, the branches each method takes are the same as before, and only the bodies are shortened. Keeping the literal indices also matches the rest of the class, which assumes four cars everywhere, including OnBuy's ids 2 to 4 and the panel indices 1 to 3 in Update.

The option is a public bool field, wrapAround, declared next to the other public fields so it shows in the inspector. Its default is false. The scene builder creates the component with AddComponent and assigns cars, carDetails, the buttons and panels, but it never touches this field. That screen therefore keeps the dead-stop behaviour with no change on the caller's side.

The new branches are last in each chain and require both wrapAround and the end car. In OnRight the branch is "wrapAround && cars [3].activeSelf" and it calls ShowCar (3, 0). In OnLeft it is "wrapAround && cars [0].activeSelf" and it calls ShowCar (0, 3). These branches are reached only when none of the earlier indices is active. Those are exactly the cases where the old code did nothing, so the option cannot change any move the screen already makes. It only fills the two gaps.

Ownership during a wrap follows the same rule as any other step, because it goes through the same helper. Wrapping right lands on cars[0]. SetDefaultCar always hides child 4 on panel 0, since it raises a stored count of 0 to 1 before its loop. So that move writes CarId 1 and shows the select button. Wrapping left lands on cars[3], which may be locked. In that case child 4 of carDetails[3] is still active, the select button is hidden and CarId keeps its previous owned value. This is what the OnRight comment already promises for moving onto a locked car.

Take an example with UnlockedCar at 4, so the screen opens on cars[3] with CarId 4. Under the present lines, pressing right changes nothing and CarId stays 4. With wrapAround on, cars[3] and carDetails[3] are hidden, cars[0] and carDetails[0] are shown, CarId becomes 1 and the select button is active. With wrapAround off, the result is the same as today: nothing.

Now take UnlockedCar at 2, with the player stepped back to the first car, so CarId is 1. Under the present lines, pressing left does nothing. With wrapAround on, the screen shows cars[3] and its details panel. Child 4 of that panel is active because car 4 is not bought, so the select button is hidden and CarId stays 1. If the player then presses Select anyway, through some other path, gameplay still uses car 1, as it would after any step onto a locked car.

The doc comments that describe the ends are now wrong in a specific way, so I will update them. The OnRight summary will say that at index 3 nothing changes unless wrapAround is set, in which case the first car is shown. The OnLeft summary will say the same thing mirrored for the first car. The rest of the OnRight comment about CarId and the select button stays accurate and keeps its wording. The new helper gets its own summary stating the ownership rule, because that is now the one place the rule lives.

Nothing else in the class has to change. SetDefaultCar still picks the start car from UnlockedCar. OnBuy still unlocks by id and does not look at navigation. Update still clears panels 1 to 3 once four cars are owned. OnSelect hides every car before loading gameplay, so the wrap branches never run against an all-hidden carousel during a scene change. Even if they did, no branch would match and nothing would happen.

One edge case is worth stating. ShowCar indexes cars and carDetails directly, so it relies on both arrays holding at least four entries, like the old branches did. The builder allocates both with length 4. I will add no bounds checking, because the existing code relies on the same assumption and adding checks would be an unrelated change.

A test should check four things. First, with wrapAround false, OnRight on cars[3] and OnLeft on cars[0] leave every active flag, CarId and the select button untouched. Second, with it true, OnRight from index 3 activates only index 0 and sets CarId to 1. Third, with it true, OnLeft from index 0 onto a locked fourth car hides the select button and leaves CarId at its earlier value. Fourth, the middle steps, such as 1 to 2 or 2 to 1, still write CarId 3 and 2 for owned cars, whichever way the option is set, which confirms that routing the old branches through the helper changed none of their effects.

@@ -26,6 +26,11 @@
 	public GameObject not_enough_coins;
     public GameObject loading;
     public GameObject Unlock_Cars_inapp_btn;
+    /// <summary>
+    /// When true, stepping right from the last car shows the first one and stepping left from
+    /// the first car shows the last one. When false, both ends are dead stops.
+    /// </summary>
+    public bool wrapAround;
 
 
     // Use this for initialization
@@ -81,86 +86,56 @@
 	}
 
 	/// <summary>
-	/// At the last car (index 3) no branch matches and nothing changes. CarId is only rewritten
+	/// At the last car (index 3) nothing changes unless wrapAround is set, which moves to the
+	/// first car. CarId is only rewritten
 	/// when the newly shown car is owned, so moving onto a locked car keeps the previous owned
 	/// choice and hides the select button.
 	/// </summary>
 	public void OnRight(){
 
 		if (cars [0].activeSelf) {
-			cars [0].SetActive (false);
-			cars [1].SetActive (true);
-			carDetails [0].SetActive (false);
-			carDetails [1].SetActive (true);
-			if (!carDetails [1].transform.GetChild (4).gameObject.activeSelf) {
-				PlayerPrefs.SetInt ("CarId", 2);
-				selectButton.SetActive (true);
-			} else {
-				selectButton.SetActive (false);
-			}
+			ShowCar (0, 1);
 		} else if (cars [1].activeSelf) {
-			cars [1].SetActive (false);
-			cars [2].SetActive (true);
-			carDetails [1].SetActive (false);
-			carDetails [2].SetActive (true);
-			if (!carDetails [2].transform.GetChild (4).gameObject.activeSelf) {
-				PlayerPrefs.SetInt ("CarId", 3);
-				selectButton.SetActive (true);
-			} else {
-				selectButton.SetActive (false);
-			}
+			ShowCar (1, 2);
 		} else if (cars [2].activeSelf) {
-			cars [2].SetActive (false);
-			cars [3].SetActive (true);
-			carDetails [2].SetActive (false);
-			carDetails [3].SetActive (true);
-			if (!carDetails [3].transform.GetChild (4).gameObject.activeSelf) {
-				PlayerPrefs.SetInt ("CarId", 4);
-				selectButton.SetActive (true);
-			} else {
-				selectButton.SetActive (false);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Mirrors OnRight; at the first car nothing changes.
+			ShowCar (2, 3);
+		} else if (wrapAround && cars [3].activeSelf) {
+			ShowCar (3, 0);
+		}
+	}
+
+	/// <summary>
+	/// Mirrors OnRight; at the first car nothing changes unless wrapAround is set, which moves to
+	/// the last car.
 	/// </summary>
 	public void OnLeft(){
 		
 		if (cars [3].activeSelf) {
-			cars [3].SetActive (false);
-			cars [2].SetActive (true);
-			carDetails [3].SetActive (false);
-			carDetails [2].SetActive (true);
-			if (!carDetails [2].transform.GetChild (4).gameObject.activeSelf) {
-				PlayerPrefs.SetInt ("CarId", 3);
-				selectButton.SetActive (true);
-			} else {
-				selectButton.SetActive (false);
-			}
+			ShowCar (3, 2);
 		} else if (cars [2].activeSelf) {
-			cars [2].SetActive (false);
-			cars [1].SetActive (true);
-			carDetails [2].SetActive (false);
-			carDetails [1].SetActive (true);
-			if (!carDetails [1].transform.GetChild (4).gameObject.activeSelf) {
-				PlayerPrefs.SetInt ("CarId", 2);
-				selectButton.SetActive (true);
-			} else {
-				selectButton.SetActive (false);
-			}
+			ShowCar (2, 1);
 		} else if (cars [1].activeSelf) {
-			cars [1].SetActive (false);
-			cars [0].SetActive (true);
-			carDetails [1].SetActive (false);
-			carDetails [0].SetActive (true);
-			if (!carDetails [0].transform.GetChild (4).gameObject.activeSelf) {
-				PlayerPrefs.SetInt ("CarId", 1);
-				selectButton.SetActive (true);
-			} else {
-				selectButton.SetActive (false);
-			}
+			ShowCar (1, 0);
+		} else if (wrapAround && cars [0].activeSelf) {
+			ShowCar (0, 3);
+		}
+	}
+
+	/// <summary>
+	/// Hides the car and panel at index from and shows those at index to. CarId becomes to + 1
+	/// only when the shown car is owned (child 4 of its panel inactive); otherwise the select
+	/// button is hidden and the previous owned choice stays.
+	/// </summary>
+	void ShowCar(int from, int to){
+		cars [from].SetActive (false);
+		cars [to].SetActive (true);
+		carDetails [from].SetActive (false);
+		carDetails [to].SetActive (true);
+		if (!carDetails [to].transform.GetChild (4).gameObject.activeSelf) {
+			PlayerPrefs.SetInt ("CarId", to + 1);
+			selectButton.SetActive (true);
+		} else {
+			selectButton.SetActive (false);
 		}
 	}
 
